The two image-array structs carry near-identical code. Each repeats the loop that walks the native block of compressed-image records. Each also repeats the decode-to-bitmap and write-to-file steps, even though the record type already does that work on its own. A fix to the walk, such as its stride or its disposal call, has to be made in two places, and the copies can drift apart. I'd like a single copy of the walk, and the per-index helpers should rely on the record's own conversions. Nothing that callers see should change: index handling, null results for empty slots, and file output all stay the same.

Today `ImagesStruct.CompImage` and `SnippetImagesStruct.CompImage` each contain their own copy of the same loop. It allocates an array, starts at `Images`, and for each slot calls `Marshal.PtrToStructure` and then `Marshal.DestroyStructure`. It then moves the pointer on by `Marshal.SizeOf` of the record it just read. The two copies differ only in the count. One is a hard-coded 5 in both the allocation and the loop bound. The other is 10 in the allocation, and its loop runs to `compressedImages.Length`. The commentary about the stride lives only in the first copy, so anyone reading the snippet version has to infer it.

The per-index helpers repeat work that `CompressedImage` already does. `ToBitmap` wraps `GetBytes()` in a `MemoryStream` and builds a `Bitmap` from it. Both `GetImage` methods do exactly that inline. `CompressedImage.WriteImage(string)` opens a `FileStream` with `FileMode.Create` and `FileAccess.Write`, writes `GetBytes()` through a `BinaryWriter`, then flushes and closes. Both struct-level `WriteImage(int, string)` methods repeat those five lines verbatim after picking the record. So there are three copies of the file-writing code and three copies of the bitmap construction.

The root of the duplication is that the structs reach into the record's bytes themselves instead of asking the record to convert itself. The array walk was probably copied from one struct to the other when the snippet variant was added. I want one place that knows how to read N records laid back to back from a pointer. Both structs should pass their own count to it. Both structs should also hand the chosen record to `ToBitmap` or `WriteImage` rather than rebuilding those steps.

The walk belongs on `CompressedImage` as a static method that takes the start pointer and a count and returns the filled array. It reads records of that type, and its stride is that type's marshalled size. Putting it on the record keeps the layout knowledge next to the layout. I'll make it `internal`: nothing outside this assembly needs it, and adding it to the public surface isn't part of the goal. The stride comment moves with it. I'll rephrase it generically: on 64-bit, record n sits at the start pointer plus n times 16. The old sentence named the fifth record at `Images + 64`, which only makes sense for the five-slot caller. Under the new wording, the fifth record (index 4) still lands at 4 × 16 = 64, so the statement stays true.

One thing needs care. `ImagesStruct` is unmarshalled with `Marshal.PtrToStructure` from a native pointer and passed `ref` to `FreeImagesBuffer`, so its instance layout must not move. `CompressedImage` is the element layout of the native block, so the same applies to it. A static method adds nothing to either layout. I will not add any instance field to any of the three structs, and I will not change the order or types of `DocNumber`, `Images` and `SnippetFront`. I'll pass the counts 5 and 10 as literals at the two call sites and keep the existing comments there. Each struct still states how many records its native block must hold.

I considered an alternative the code suggests: a shared base type or a generic wrapper over the count. That doesn't work here. These are structs that must match a native layout, so they cannot inherit. Any wrapper that stores the count would either add an instance field or need a separate type per count. A static helper taking the count as an argument is the smallest thing that removes the repetition.

I'll keep `Marshal.DestroyStructure` in the shared walk, exactly as both copies call it now. The record holds only an `IntPtr` and an `Int32`, so the call probably does nothing of substance. But removing it would be a behavioural decision, not a deduplication, so it stays.

For `ImagesStruct.GetImage`, the current code evaluates `this.CompImage` twice: once for `.Length` in the range check and once to index into it. The comment says so. Once the struct calls the shared walk, I'll read the array into a local and use it for both the check and the lookup. The range check becomes `index < images.Length` on that local, which is still 5. The result is identical, and the comment about double marshalling would otherwise be false, so I'll rewrite it. The `img.Length > 0` guard stays as it is. It matters for negative lengths: today a negative `Length` gives null there rather than reaching `new byte[Length]`, and that must not change. Inside the guard, `img.ToBitmap()` replaces the inline stream-and-bitmap pair.

`SnippetImagesStruct.GetImage` keeps its direct `this.CompImage[index]`, so an index outside 0..9 still throws `IndexOutOfRangeException`. It also keeps `img.Length == 0` returning null. The else branch becomes `return img.ToBitmap();`. For a negative length this branch already calls `GetBytes`, which allocates `new byte[Length]` and throws. `ToBitmap` calls `GetBytes` first, so the exception is the same.

Both `WriteImage(int, string)` methods become `this.CompImage[index].WriteImage(filename);`. The ordering is preserved: the index is resolved first, so a bad index throws before any file is touched. After that, `CompressedImage.WriteImage` opens the file with `FileMode.Create` before calling `GetBytes`, just as the struct versions do. A record with a negative length therefore still leaves a freshly created empty file before throwing, same as today. The `ImagesStruct` comment about the missing range check remains accurate.

Two examples. In a 64-bit process, with `Images` pointing at a block whose slot 1 has Length 0 and whose slot 0 holds a valid encoded image:

- `GetImage(0)` on `ImagesStruct` reads records at offsets 0, 16, 32, 48 and 64 from `Images`. Today it does this twice; afterwards once. Either way it returns a `Bitmap` decoded from slot 0's bytes.
- `GetImage(1)` returns null before and after.
- `GetImage(7)` returns null before and after, because 7 is not less than 5.

On `SnippetImagesStruct`, `GetImage(10)` walks ten records at offsets 0 through 144 and then throws on the out-of-range index, before and after. The front and rear lookups that `PaniniWindow` performs through `ImagesStruct.GetImage` therefore get the same bitmaps or nulls.

The header comment says each read of `CompImage` walks the whole block and that `GetImage` and `WriteImage` do so for every index. That stays true: each call still walks all five or ten records once. I'll leave it alone. `System.IO` and `System.Drawing` are still used by `CompressedImage`, so the usings stay.

A test should pin down the stride and the per-index behaviour independently of the refactor. It would allocate unmanaged memory holding five records with known buffers and lengths, including one zero-length slot and one small PNG. It would build an `ImagesStruct` over that block via `Marshal.StructureToPtr` and `PtrToStructure`, then assert that `CompImage` returns the expected pointer and length in every slot. It would also assert that `GetImage` returns null for the empty slot and for indices -1 and 5, and that `WriteImage` produces a file whose bytes match the source. The same setup with ten records should confirm that `SnippetImagesStruct` throws for index 10 and returns null for a zero-length slot.

@@ -51,6 +51,28 @@
             wr.Flush();
             wr.Close();
         }
+
+        /// <summary>
+        /// Reads count records placed back to back in unmanaged memory, starting at pointer.
+        /// </summary>
+        internal static CompressedImage[] ReadArray(IntPtr pointer, int count)
+        {
+            CompressedImage[] compressedImages = new CompressedImage[count];
+
+            for (int idx = 0; idx < count; idx++)
+            {
+                compressedImages[idx] = (CompressedImage)Marshal.PtrToStructure(pointer, typeof(CompressedImage));
+                Marshal.DestroyStructure(pointer, typeof(CompressedImage));
+
+
+                // Steps one record at a time by its marshalled size: an IntPtr plus an Int32,
+                // padded to 16 bytes in a 64-bit process or 8 in a 32-bit one. On 64-bit record
+                // n sits at pointer + n * 16.
+                pointer = pointer + Marshal.SizeOf(compressedImages[idx]);
+            }
+
+            return compressedImages;
+        }
     }
     public struct ImagesStruct
     {
@@ -71,27 +93,8 @@
         {
             get
             {
-                CompressedImage[] compressedImages;
-                IntPtr pointer;
                 // The count of five is fixed, so the native block must hold at least five records.
-                compressedImages = new CompressedImage[5];
-
-                pointer = Images;
-
-                for (int idx = 0; idx < 5; idx++)
-                {
-                    compressedImages[idx] = (CompressedImage)Marshal.PtrToStructure(pointer, typeof(CompressedImage));
-                    Marshal.DestroyStructure(pointer, typeof(CompressedImage));
-
-
-                    // Steps one record at a time by its marshalled size: an IntPtr plus an Int32,
-                    // padded to 16 bytes in a 64-bit process or 8 in a 32-bit one. On 64-bit the
-                    // fifth record sits at Images + 4 * 16 = Images + 64.
-                    pointer = pointer + Marshal.SizeOf(compressedImages[idx]);
-                }
-
-
-                return compressedImages;
+                return CompressedImage.ReadArray(Images, 5);
             }
         }
 
@@ -99,17 +102,16 @@
         {
             
             Bitmap bmp = null;
-            // An index outside 0..4 returns null instead of throwing. CompImage is evaluated twice
-            // here, so all five records are marshalled twice.
-            if (index >=0 && index < this.CompImage.Length)
+            // An index outside 0..4 returns null instead of throwing. The records are read once
+            // and the range is checked against that same array.
+            CompressedImage[] images = this.CompImage;
+            if (index >=0 && index < images.Length)
             {
-                CompressedImage img = this.CompImage[index];
+                CompressedImage img = images[index];
                 // A slot with Length 0 holds no image and yields null.
                 if (img.Length > 0)
                 {
-                    MemoryStream ms = new MemoryStream(img.GetBytes());
-
-                    bmp = new Bitmap(ms);
+                    bmp = img.ToBitmap();
                 }
             }
             return bmp;
@@ -119,12 +121,7 @@
 
             // There is no range check here, so an index outside 0..4 throws
             // IndexOutOfRangeException.
-            CompressedImage img = this.CompImage[index];
-            FileStream fs = new FileStream(filename, FileMode.Create, System.IO.FileAccess.Write);
-            BinaryWriter wr = new BinaryWriter(fs);
-            wr.Write(img.GetBytes());
-            wr.Flush();
-            wr.Close();
+            this.CompImage[index].WriteImage(filename);
         }
         
     }
@@ -151,25 +148,9 @@
         {
             get
             {
-                CompressedImage[] compressedImages;
-                IntPtr pointer;
                 // Uses the same walk as ImagesStruct, but over ten records, so the native block
                 // must hold at least ten.
-                compressedImages = new CompressedImage[10];
-
-                pointer = Images;
-
-                for (int idx = 0; idx < compressedImages.Length; idx++)
-                {
-                    compressedImages[idx] = (CompressedImage)Marshal.PtrToStructure(pointer, typeof(CompressedImage));
-                    Marshal.DestroyStructure(pointer, typeof(CompressedImage));
-
-
-                    pointer = pointer + Marshal.SizeOf(compressedImages[idx]);
-                }
-
-
-                return compressedImages;
+                return CompressedImage.ReadArray(Images, 10);
             }
         }
 
@@ -186,21 +167,13 @@
             }
             else
             {
-                MemoryStream ms = new MemoryStream(img.GetBytes());
-                Bitmap bmp = new Bitmap(ms);
-
-                return bmp;
+                return img.ToBitmap();
             }
         }
         public void WriteImage(int index, string filename)
         {
 
-            CompressedImage img = this.CompImage[index];
-            FileStream fs = new FileStream(filename, FileMode.Create, System.IO.FileAccess.Write);
-            BinaryWriter wr = new BinaryWriter(fs);
-            wr.Write(img.GetBytes());
-            wr.Flush();
-            wr.Close();
+            this.CompImage[index].WriteImage(filename);
         }
     }
 
